When a backend call in the profile-area tests fails, the failure says too little. A refused call shows only the backend's message, without the request or its status. A reply that is not JSON fails with a bare parse error. The valid gift-card test reports only an alert count, not which alert appeared. Failures should name the call, its status and what came back, and list the recorded alerts.

The `Api` helper sends the request, reads the body, and feeds it straight into `JObject.Parse`, all in one expression. Then it asserts `isSuccess` with the backend's `message` as the only text. Several things go wrong with that. If the backend answers with an HTML error page, an empty body or a JSON array, the test dies inside Newtonsoft with a reader error. That error does not say which call it was, what status came back or what the body held. If the answer parses but `isSuccess` is false, the assertion text is just the message, such as "This sticker has already been used". Nothing shows whether that came from registration, the profile PUT or the sticker redemption in a setUp block. If `isSuccess` is missing altogether, the `(bool)` cast throws an argument exception that says nothing about the call.

I keep all of this inside `Api`, since every backend call in the tests goes through it. Each call also takes a method and a path, which is exactly the context a failure needs. I split the one expression into the response and its text, and build a short description: the method, the path, and the status as number and name. I attach that description to both failure routes. The parse is wrapped so that a `JsonReaderException` becomes an `InvalidOperationException` carrying the description and the raw body, with the original as inner exception. `isSuccess` is read as `bool?` and compared with true, so a missing flag fails the same assertion instead of throwing from the cast. When the reply has no `message`, the body is shown in its place. Successful calls return `answer["result"]` exactly as before. I also update the doc comment, which currently promises only "the backend's message".

For example, a setUp redemption refused by the backend fails today with just "This sticker has already been used". With the change it reads "POST Sticker/scan (200 OK): This sticker has already been used", assuming a 200 status. A reply of `<html>…` with status 502 fails today with a parse error about an unexpected character. With the change it says that GET profile with 502 BadGateway did not answer with a JSON object, followed by the body.

The second gap is the last check of `AddGiftCard_ValidNumberAndCode_ReturnToTheProfile`. `Assert.Equal(0, Alerts(app, InvalidCard))` only reports "Expected: 0, Actual: 1" when it fails, and the alert itself is lost. I rewrite it as `Assert.True` on the same `== 0` comparison, with a message that joins every entry of `app.Dialogs`. The condition is unchanged, so the check is exactly as strict. It just explains itself.

I only change what is reported when something has already gone wrong. Passing tests behave as today. The URL root is left out of the description so failure text does not depend on the environment.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Calls the backend synchronously: a body, when given, is sent as JSON, and the account's
         /// token is sent as a bearer header. Every call must come back with isSuccess true, or the
-        /// test fails with the backend's message, so callers only ever see the result part of the
+        /// test fails naming the method, path and HTTP status together with the backend's message
+        /// (or the raw body when there is none), so callers only ever see the result part of the
         /// answer.
         /// </summary>
         private static JToken Api(HttpMethod method, string path, JToken account, object body = null)
@@ -54,9 +55,20 @@
                 if (account != null)
                     request.Headers.Add("Authorization", "Bearer " + account["token"]);
                 // Blocks on both tasks through Result; the reply is parsed as a JSON object, so a
-                // reply that is not one throws here.
-                var answer = JObject.Parse(http.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
-                Assert.True((bool)answer["isSuccess"], (string)answer["message"]);
+                // reply that is not one throws here, naming the call, its status and the body.
+                var response = http.SendAsync(request).Result;
+                var text = response.Content.ReadAsStringAsync().Result;
+                var call = method + " " + path + " (" + (int)response.StatusCode + " " + response.StatusCode + ")";
+                JObject answer;
+                try
+                {
+                    answer = JObject.Parse(text);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new InvalidOperationException(call + " did not answer with a JSON object: " + text, e);
+                }
+                Assert.True((bool?)answer["isSuccess"] == true, call + ": " + ((string)answer["message"] ?? text));
                 return answer["result"];
             }
         }
@@ -324,7 +336,8 @@
                 app.Tap("ADD");
                 app.WaitForPage<ProfileView>();
                 app.WaitUntil(() => Shows(app, (string)account["barcode"]), "the profile's card number");
-                Assert.Equal(0, Alerts(app, InvalidCard));
+                Assert.True(Alerts(app, InvalidCard) == 0,
+                    "the valid card was refused; recorded dialogs: " + string.Join(" | ", app.Dialogs));
             }
         }
 
